In the isygz "1" mode, a row's tax-inclusive amounts schs and nbhs are not published under its code or an unbracketed tjbfid, though je, scje and nbje are. Publish them there too, with the shs and nhs prefixes, so later formulas can use them.

When a row has a code, its amounts go into computetjbjs under three names: the bare code for je, an "s" prefix for scje and an "n" prefix for nbje. An unbracketed tjbfid gets the same three, and the comment there says outright that the hs variants are left out. So in the mode where Common.isygz is "1", a later formula that refers to such a row finds no tax-inclusive value from these lines. Its own schs and nbhs then probably come out wrong, while its other three amounts are right.

I want both blocks to publish schs and nbhs as well, under "shs" and "nhs" plus the name. Those prefixes are probably what a single bracketed name is renamed to when a formula is evaluated, so the published names have to match them. Changing the evaluation side to look for something else would touch every formula with a single bracketed name and is the riskier route. The new calls sit behind the isygz check, so the other mode publishes exactly what it does now and never reads the two columns here.

Take a row with code "a", je 100.00, scje 100.00, nbje 90.00, schs 113.00 and nbhs 101.70. Today it publishes a, sa and na only under its code. With the change, isygz "1" also gives shsa = 113.00 and nhsa = 101.70, so an expression such as shsa*2 can come to 226.00. An unbracketed tjbfid "b" on the same row likewise gains shsb and nhsb beside b, sb and nb.

One edge is a clash of names: a code "hsa" already publishes "shsa" through the "s" prefix, so codes "a" and "hsa" in one table would overwrite each other in this mode. I accept that, but it still has to be checked against real codes. A test should pin all five names for a code and for an unbracketed tjbfid with isygz "1", and only the three existing ones otherwise.

@@ -537,12 +537,18 @@
             #endregion
             #region 给g1赋值
             // Publishes the amounts under the row's code with "s" and "n" prefixes, so bracketed
-            // formulas of later rows (e.g. "[code]") can read all three variants.
+            // formulas of later rows (e.g. "[code]") can read all three variants. In the isygz
+            // mode the hs variants follow with the "shs" and "nhs" prefixes.
             if (strgsbm.Length > 0)
             {
                 computetjbjs.bl_edit(strgsbm, dr["je"].ToString());
                 computetjbjs.bl_edit("s" + strgsbm, dr["scje"].ToString());
                 computetjbjs.bl_edit("n" + strgsbm, dr["nbje"].ToString());
+                if (Common.isygz == "1") //木材有含税与除税金额
+                {
+                    computetjbjs.bl_edit("shs" + strgsbm, dr["schs"].ToString());
+                    computetjbjs.bl_edit("nhs" + strgsbm, dr["nbhs"].ToString());
+                }
             }
             // tjbfid is a second name under which the amounts are published. Its bracketed form
             // selects the naming scheme.
@@ -595,11 +601,16 @@
                 }
                 else
                 {
-                    // An unbracketed tjbfid publishes only je, scje and nbje, without the hs
-                    // variants.
+                    // An unbracketed tjbfid gets the same prefixes as the row's code, including
+                    // the hs variants in the isygz mode.
                     computetjbjs.bl_edit(strtjbfid, dr["je"].ToString());
                     computetjbjs.bl_edit("s" + strtjbfid, dr["scje"].ToString());
                     computetjbjs.bl_edit("n" + strtjbfid, dr["nbje"].ToString());
+                    if (Common.isygz == "1") //木材有含税与除税金额
+                    {
+                        computetjbjs.bl_edit("shs" + strtjbfid, dr["schs"].ToString());
+                        computetjbjs.bl_edit("nhs" + strtjbfid, dr["nbhs"].ToString());
+                    }
                 }
             }
             // Every row, whatever its formula, publishes its amounts as fN, fsN and fnN with N =
